The DER helpers encode "split a number into groups, most significant first" twice, in two different hand-rolled ways. The length octets are a ladder of three fixed branches, and OID arcs are built by repeatedly inserting at the front of a list. Because of the ladder, a length above 0xFFFFFF silently loses its top byte. Because of the special case, a combined first OID value of 128 or more is truncated to a single byte. Integer trimming also copies the bytes twice.

I want one shared way of producing these groups. Both overflow cases should then encode correctly, and every output that is correct today should stay byte-for-byte the same.

Three helpers in `Der` turn a number into a sequence of bytes. `Uzunluk` writes length octets with a cascade: a single byte below 128, then 0x81, 0x82 or 0x83 followed by one to three shifted bytes. `NesneKimligi` packs the first two arcs into one byte as first*40+second. It writes every later arc in base 128 by inserting each 7-bit group at position 0 of a temporary list and setting 0x80 on every group except the first one produced. `Tamsayi` strips leading zeros into one array, then allocates a second array and copies again when a sign byte is needed.

The length case and the OID case are the same operation with different parameters. Both split a non-negative value into fixed-width groups, most significant first, and always emit at least one group. Lengths use 8-bit groups with no flag. OID arcs use 7-bit groups with 0x80 on every group but the last. Keeping two separate implementations has already left each one with a gap.

The length cascade stops at three bytes. Its last branch handles everything above 0xFFFF by writing 0x83 and three bytes of `n`, so a length of 0x01000000 comes out as 83 00 00 00 and the top byte is lost. The OID code never sends the combined first value through the base-128 path. It casts first*40+second straight to a byte, so an OID starting 2.100 gives 180, which becomes the lone byte B4 instead of 81 34.

I will add one private helper, `Gruplar(long v, int bit, byte devam)`. It first counts how many `bit`-wide groups `v` needs, with at least one. It then fills an array of that size from the end, masking the low bits and shifting right each time. Every position except the last gets ORed with `devam`. This replaces the repeated front-insertion into a list with one allocation of the right size. It also covers both uses without branching on which one is calling.

`Uzunluk` keeps its short form unchanged: `n < 128` still returns the single byte `(byte)n`. That includes negative values, which never reach the new code. Above that it asks `Gruplar(n, 8, 0)` for the minimal big-endian bytes and prefixes 0x80 ORed with their count. For 200 the helper yields C8, so the result is 81 C8, as before. For 300 it yields 01 2C, giving 82 01 2C. For 0x10000 it yields 01 00 00, giving 83 01 00 00, which is what the existing test expects. For 0x01000000 the result becomes 84 01 00 00 00 instead of the truncated 83 00 00 00. That is the one visible change for lengths, and it only touches inputs that are encoded wrongly today.

`NesneKimligi` now starts its byte list from `Gruplar(first*40+second, 7, 0x80)` and appends `Gruplar(arc, 7, 0x80)` for each later arc. For the content-type OID the results do not change. 1.2 gives 42, which is 2A. 840 needs two groups: the low seven bits are 72, or 0x48, and the remaining 6 becomes 0x86, giving 86 48. 113549 splits into 6, 119 and 13, giving 86 F7 0D. The full output is 06 09 2A 86 48 86 F7 0D 01 07 02, matching the existing test. The first two arcs keep `int.Parse`, so malformed or oversized input throws the same way it does now. Later arcs keep `long.Parse`. A negative arc still ends up as a single masked byte, because the count loop only continues while the shifted value is positive. That is the same outcome the old `while (v > 0)` loop gave.

I considered a separate big-endian helper for lengths and a separate base-128 helper for OIDs. That would still leave two copies of the same group-splitting loop, which is exactly the duplication I am removing. A width and a continuation byte are enough to tell the two uses apart. I also considered dropping the special first-two-arcs case and treating the combined value as an ordinary arc. That is the plan: once everything goes through one routine, the separate byte cast has no reason to exist.

`Tamsayi` gets simpler but keeps its behaviour. The skip loop is unchanged. The number of significant bytes is `buyukEndian.Length - i`. Empty input returns the 02 01 00 encoding directly, which makes the old fallback to a single zero byte unnecessary. The sign check reads the first significant byte, and one array is allocated with room for the optional leading zero. A single block copy then places the significant bytes at offset 0 or 1. With input 80 the count is 1 and the sign flag adds one byte, giving 02 02 00 80. With input 00 00 the loop stops at the last byte, the count is 1, and the result is 02 01 00. With 00 00 85 the result is 02 02 00 85, matching the existing comment, so that comment stays. The Turkish note against negative interpretation moves to the line that now makes that decision.

Two comments become false and need fixing. The `Uzunluk` summary describes a fixed choice of 0x81, 0x82 or 0x83 with one to three bytes. It should instead say the long form is 0x80 plus the byte count, followed by the minimal big-endian value, and keep the 200 and 300 examples. The `NesneKimligi` comment says the first two arcs share one byte. It should say they are combined and encoded in base 128 like the others, keeping the 1.2 and 840 examples.

Nothing outside this class should need to change. The signing code builds its attributes, SignerInfo and ContentInfo from these helpers with short OIDs and lengths well under three bytes, so its output stays identical. The public names and signatures of `Uzunluk`, `Tamsayi` and `NesneKimligi` stay as they are. The new helper is private.

The existing tests already pin 127, 0x10000, the sign byte, the zero integer and the SignedData OID. I would add four more cases. A length of 0x01000000 should give 84 01 00 00 00. An OID such as 2.100.3 should give 06 03 81 34 03, pinning the multi-byte first subidentifier. An empty integer input should give 02 01 00. A length exactly at 0xFF and at 0x100 should exercise the boundary where the byte count changes from one to two.

@@ -13,16 +13,31 @@
     internal static class Der
     {
         /// <summary>
-        /// Length octets: a value under 128 fits in one byte; otherwise 0x81, 0x82 or 0x83 is
-        /// followed by one to three big-endian bytes. For example, 200 gives 81 C8 and 300 gives 82
-        /// 01 2C.
+        /// Length octets: a value under 128 fits in one byte; otherwise 0x80 plus the number of
+        /// following bytes comes first, then the value in as few big-endian bytes as it needs.
+        /// For example, 200 gives 81 C8 and 300 gives 82 01 2C.
         /// </summary>
         public static byte[] Uzunluk(int n)
         {
             if (n < 128) return new byte[] { (byte)n };
-            if (n <= 0xFF) return new byte[] { 0x81, (byte)n };
-            if (n <= 0xFFFF) return new byte[] { 0x82, (byte)(n >> 8), (byte)n };
-            return new byte[] { 0x83, (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+            byte[] b = Gruplar(n, 8, 0);
+            return Birles(new byte[] { (byte)(0x80 | b.Length) }, b);
+        }
+
+        // v'yi 'bit' genişliğinde gruplara böler, en anlamlı grup önce; en az bir grup döner.
+        // Sonuncusu hariç her gruba 'devam' eklenir (OID için 0x80, uzunluk için 0).
+        private static byte[] Gruplar(long v, int bit, byte devam)
+        {
+            long maske = (1L << bit) - 1;
+            int adet = 1;
+            for (long k = v >> bit; k > 0; k >>= bit) adet++;
+            byte[] o = new byte[adet];
+            for (int j = adet - 1; j >= 0; j--)
+            {
+                o[j] = (byte)((v & maske) | (j == adet - 1 ? 0 : devam));
+                v >>= bit;
+            }
+            return o;
         }
 
         public static byte[] Birles(params byte[][] parcalar)
@@ -55,36 +70,23 @@
             // 85. An empty input ends as 02 01 00.
             int i = 0;
             while (i < buyukEndian.Length - 1 && buyukEndian[i] == 0) i++;
-            byte[] kirp = new byte[buyukEndian.Length - i];
-            Buffer.BlockCopy(buyukEndian, i, kirp, 0, kirp.Length);
-            if (kirp.Length == 0) kirp = new byte[] { 0 };
-            if ((kirp[0] & 0x80) != 0) // negatif görünmesin
-            {
-                byte[] y = new byte[kirp.Length + 1];
-                Buffer.BlockCopy(kirp, 0, y, 1, kirp.Length);
-                kirp = y;
-            }
+            int n = buyukEndian.Length - i;
+            if (n == 0) return Etiket(0x02, new byte[] { 0 });
+            int ek = (buyukEndian[i] & 0x80) != 0 ? 1 : 0; // negatif görünmesin
+            byte[] kirp = new byte[n + ek];
+            Buffer.BlockCopy(buyukEndian, i, kirp, ek, n);
             return Etiket(0x02, kirp);
         }
 
         // Noktalı OID metnini DER OBJECT IDENTIFIER'a çevirir.
         public static byte[] NesneKimligi(string oid)
         {
-            // The first two arcs share one byte as first*40+second, so 1.2 gives 42. Each later
-            // arc is written in base 128, most significant group first, with the high bit set on
-            // every byte but the last, so 840 gives 86 48.
+            // The first two arcs are combined as first*40+second, so 1.2 gives 42. That value and
+            // each later arc are written in base 128, most significant group first, with the high
+            // bit set on every byte but the last, so 840 gives 86 48.
             string[] p = oid.Split('.');
-            List<byte> b = new List<byte>();
-            b.Add((byte)(int.Parse(p[0]) * 40 + int.Parse(p[1])));
-            for (int i = 2; i < p.Length; i++)
-            {
-                long v = long.Parse(p[i]);
-                List<byte> parca = new List<byte>();
-                parca.Insert(0, (byte)(v & 0x7F));
-                v >>= 7;
-                while (v > 0) { parca.Insert(0, (byte)((v & 0x7F) | 0x80)); v >>= 7; }
-                b.AddRange(parca);
-            }
+            List<byte> b = new List<byte>(Gruplar(int.Parse(p[0]) * 40 + int.Parse(p[1]), 7, 0x80));
+            for (int i = 2; i < p.Length; i++) b.AddRange(Gruplar(long.Parse(p[i]), 7, 0x80));
             return Etiket(0x06, b.ToArray());
         }
 
